When a new set of dressings arrives, the holder tells its listeners that something was set and hands them the complete new set. It never says which equip types differ from before. Anyone who wants to react to a single slot has to keep a private copy of the old set and compare. Listeners should be told which equip types were put on, taken off, replaced or changed in effectiveness, with the old and new equipment for each. They should hear nothing of this kind when nothing differs. The existing callbacks must keep firing as they do now, with onUpdate last.

The holder raises several callbacks when new data comes in, and none of them describes a difference. onUpdate carries no argument, onUpdateWithDressings carries the whole new dictionary, and the two uneffectively callbacks carry nothing and concern only the hands. A listener therefore learns that a set was delivered, or that some hand item is not effective, but not which equip type is now different.

The cause lies in what SetDressings keeps. Before the dictionary is replaced it saves two entries, the right hand and the left hand, because only those feed the hand comparison. Every other old entry is out of the method's reach once the new dictionary is in place. The information a listener needs exists for a moment inside this method and is then dropped.

A listener can work around that by holding on to the previous dictionary, since each call builds a new instance. That moves the comparison into every consumer, and each would have to decide for itself what counts as the same entry. The holder is the one place that has both sets in hand at the right time, so the comparison belongs here.

I want one callback, onChangeDressings, that receives a list of Change objects. Each one holds the equip type, the previous equipment and the current equipment, with null for an empty side, which is the meaning null already has for the hands. Three small properties, IsPutOn, IsTakenOff and IsReplaced, spare listeners from working out the null combinations.

I considered separate callbacks for putting on, taking off and replacing. One delivery can do all three at once, and listeners would then have to piece a single update together from several calls. I also considered adding an argument to onUpdate, but the inventory table subscribes its Refresh method to that callback and unsubscribes it again, so changing the signature would break it. A separate callback that starts as an empty lambda, like its neighbours, leaves existing subscribers alone.

The rule for a difference needs care. DressingEquipment objects are created anew for every entry on every call, so comparing references would very likely report everything each time. I compare the item's UniqueId and the Effectively flag instead, the two facts the hand callbacks are concerned with. If an item keeps its id and its flag while some other property moves, it is not listed; such a listener still has onUpdate, and the comment on the callback says what is compared.

Take an old set with item 5 in RHand and item 7 in LHand, both effective, followed by a set with item 5 in RHand no longer effective and item 9 in LHand effective. Today onUpdateWithDressings gets the new dictionary and onUpdate fires, and neither says what moved. With the change, onChangeDressings also gets two entries. The one for RHand has item 5 on both sides and all three properties false, which means only effectiveness differs. The one for LHand goes from 7 to 9 and has IsReplaced true.

A second case is an item that moves between slots. If item 5 leaves RHand and appears in LHand, with nothing else worn, the result is two entries: RHand with a null current side, and LHand with a null previous side. I keep that as it is rather than inventing a notion of moving, because the holder's data is keyed by equip type and the listener can see the same item on both entries.

Timing matters as well. I collect the changes right after the new dictionary is filled and before any listener runs. onUpdateWithDressings hands out the live dictionary, and a listener could alter it or even call SetDressings again. Collecting first means the list describes the set that was just delivered, whatever the listeners do in between.

The list is raised after the hand check and before onUpdate. That keeps onUpdate as the final signal, which the header comment promises, and leaves the existing callbacks in their present order relative to each other. When no entry differs the new callback stays silent, so a repeated delivery of the same set does not trigger slot reactions, while onUpdate still fires.

The first delivery needs no special treatment. The old dictionary is empty, so every entry is reported as put on. That is accurate, though a listener that plays an effect for new equipment will probably want to subscribe after the initial load. The own player creates its holder and fills it through SetDressings, so whether a listener hears that first set depends on when it subscribes.

An entry may conceivably have no Item. I treat two entries without an item as holding the same item, and one with against one without as different, so the comparison itself never dereferences null. The walk goes over the old entries first and then over those types that appear only in the new set, so an equip type is listed at most once. The header comment and the comment about saving the hands both need to mention the old set, since they would otherwise be out of date.

A test should pin down each kind of entry: put on from an empty holder, taken off when the new list is empty, replaced with another id, and the same id with a flipped Effectively flag in either direction. It should also check that an identical second delivery raises onUpdate but not onChangeDressings, that onUpdate comes after the change list, and that the list is still right when an onUpdateWithDressings listener modifies the dictionary it receives.

@@ -1,10 +1,11 @@
 /*
  * Holds the current dressing equipment for each equip type and replaces the whole set whenever
- * SetDressings receives new data. SetDressings first saves the old right- and left-hand entries
- * and then rebuilds the dictionary. It passes the new dictionary to onUpdateWithDressings,
- * compares the old and new hands to decide whether to raise one of the two "uneffectively"
- * callbacks, and raises onUpdate last. The lookups by type or unique id, and the lists of values
- * and keys, all read this one dictionary.
+ * SetDressings receives new data. SetDressings first saves the old set and its right- and
+ * left-hand entries, rebuilds the dictionary and collects the equip types whose entry differs.
+ * It passes the new dictionary to onUpdateWithDressings, compares the old and new hands to decide
+ * whether to raise one of the two "uneffectively" callbacks, raises onChangeDressings when any
+ * equip type differs, and raises onUpdate last. The lookups by type or unique id, and the lists
+ * of values and keys, all read this one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,42 @@
 	public System.Action onChangeUneffectivelyForNormalEquip = () => { };
 	public System.Action onChangeUneffectivelyForDressingEquip = () => { };
 
+	/// <summary>
+	/// Receives one entry per equip type whose item (by unique id) or Effectively differs from the
+	/// previous set. It is not raised when no equip type differs.
+	/// </summary>
+	public System.Action<List<Change>> onChangeDressings = (changes) => { };
+
+	/// <summary>
+	/// The old and new equipment of one equip type; null stands for an empty slot. When none of the
+	/// three properties is true, the item stayed and only its Effectively differs.
+	/// </summary>
+	public sealed class Change
+	{
+		public readonly ValueWrapper<e_EquipType> Type;
+		public readonly DressingEquipment Previous;
+		public readonly DressingEquipment Current;
+
+		public Change(ValueWrapper<e_EquipType> type, DressingEquipment previous, DressingEquipment current)
+		{
+			Type = type;
+			Previous = previous;
+			Current = current;
+		}
+
+		public bool IsPutOn { get { return Previous == null; } }
+		public bool IsTakenOff { get { return Current == null; } }
+		public bool IsReplaced
+		{
+			get { return Previous != null && Current != null && !IsSameItem(Previous, Current); }
+		}
+	}
+
 	public void SetDressings(List<DressingData> dressingData)
 	{
-		// The hands are saved before the dictionary is replaced, because afterwards only the new
-		// entries remain; null stands for an empty hand.
+		// The old set and its hands are saved before the dictionary is replaced, because afterwards
+		// only the new entries remain; null stands for an empty hand.
+		var prevDressings = dressings;
 		var prevRightHand = dressings.GetOr(e_EquipType.RHand, null);
 		var prevLeftHand  = dressings.GetOr(e_EquipType.LHand, null);
 
@@ -43,6 +76,9 @@
 			dressings.Add(x.type, new DressingEquipment(x.itemData, x.effectively));
 		});
 
+		// Collected before any listener runs, because a listener may alter the dictionary it gets.
+		var changes = CollectChanges(prevDressings, dressings);
+
 		// Listeners get the new dictionary before the hand comparison and before onUpdate.
 		onUpdateWithDressings(dressings);
 
@@ -50,6 +86,8 @@
 		var newLeftHand  = dressings.GetOr(e_EquipType.LHand, null);
 
 		CheckToChangeUneffectively(prevRightHand, prevLeftHand, newRightHand, newLeftHand);
+
+		if (changes.Count > 0) onChangeDressings(changes);
 
 		onUpdate();
 	}
@@ -83,6 +121,42 @@
 	public List<ValueWrapper<e_EquipType>> GetDressingEquipTypes()
 	{
 		return dressings.Keys.ToList();
+	}
+
+	/// <summary>
+	/// Lists the types of the old set that were taken off or changed, then the types that only the
+	/// new set has.
+	/// </summary>
+	static List<Change> CollectChanges(Dictionary<ValueWrapper<e_EquipType>, DressingEquipment> oldDressings, Dictionary<ValueWrapper<e_EquipType>, DressingEquipment> newDressings)
+	{
+		var changes = new List<Change>();
+
+		foreach (var pair in oldDressings) {
+			// TryGetValue leaves null when the new set has no entry for the type.
+			DressingEquipment current;
+			newDressings.TryGetValue(pair.Key, out current);
+
+			if (current == null
+			    || !IsSameItem(pair.Value, current)
+			    || pair.Value.Effectively != current.Effectively) {
+				changes.Add(new Change(pair.Key, pair.Value, current));
+			}
+		}
+
+		foreach (var pair in newDressings) {
+			if (!oldDressings.ContainsKey(pair.Key)) {
+				changes.Add(new Change(pair.Key, null, pair.Value));
+			}
+		}
+
+		return changes;
+	}
+
+	static bool IsSameItem(DressingEquipment a, DressingEquipment b)
+	{
+		if (a.Item == null || b.Item == null) return a.Item == null && b.Item == null;
+
+		return a.Item.UniqueId == b.Item.UniqueId;
 	}
 
 	/// <summary>
